The central directory header only exposes the last modification time and date as the two raw 16-bit values stored in the archive. Any caller that wants to show or compare a file's timestamp has to unpack the MS-DOS bit fields itself, and it also has to cope with archives that store zeros or out-of-range values there. The header should also offer the modification time as an ordinary date and time. When the stored fields do not form a real date and time, it should report that no usable value exists rather than throwing. The raw fields must stay exactly as they are for existing users.

Right now `Read` fills `LastModFileTime` and `LastModFileDate` straight from two `ReadUInt16` calls, and the class only exposes those raw values. Their doc comments say nothing about the layout, so a reader has to know it already. Both values use the MS-DOS packing. In the time, bits 0–4 hold seconds divided by two, bits 5–10 hold minutes and bits 11–15 hold hours. In the date, bits 0–4 hold the day, bits 5–8 the month and bits 9–15 the years since 1980. As far as I know, the item wrapper passes `LastModFileTime` through unchanged and the local header copies the date field across. So nothing in the zip layer turns these into something a caller can use directly. This header is the one place that owns both halves, so the decoding belongs here.

I plan to add a read-only `LastModified` property of type `DateTime?` that decodes the two fields on each get. I want a computed property rather than a field set inside `Read`. That way it always agrees with the raw properties, even if a caller assigns `LastModFileTime` or `LastModFileDate` itself, since both have public setters. It also leaves `Read` and its byte accounting untouched, so the returned structure length cannot change.

Nullable is deliberate. A plain `DateTime` would force me either to throw or to invent a sentinel such as `DateTime.MinValue`, and both are worse for a value that comes from possibly sloppy archive writers. Many tools write an all-zero date, which decodes to month 0 and day 0. Nothing in the format stops hour 24–31, minute 60–63, a seconds field of 30 or 31 (giving 60 or 62 seconds), month 13–15 or 31 February either. Passing any of these to the `DateTime` constructor would throw `ArgumentOutOfRangeException` from inside a property getter, which is a nasty surprise. So the helper checks every component and returns null when any is out of range.

The conversion goes into a private static helper placed after `Read`. It takes the date and time as parameters, which keeps it free of instance state and easy to test on its own. It checks the month before calling `DateTime.DaysInMonth`, relying on short-circuit evaluation, because that method throws on an invalid month. The year is `1980 + ((dosDate >> 9) & 0x7F)`, so it always falls between 1980 and 2107 and needs no check. I use `DateTimeKind.Unspecified`, because the DOS fields carry no time zone, and calling them local or UTC would claim something the archive does not say. `DateTime` lives in `System`, so the file needs a `using System;` next to its existing `System.IO` and `System.Text` imports.

I also reword the doc comments on the two raw properties to say they are in MS-DOS format and to point at `LastModified`. Their types, names and setters stay as they are. So what the item wrapper returns and what the local header copies does not change.

An example. With `LastModFileDate` = 0x5A21 and `LastModFileTime` = 0x6000, the current class gives only those two numbers. The new property gives 1 January 2025 at 12:00:00. The year field is 0x2D = 45, the month field is 1, the day is 1, the hour is 0x6000 >> 11 = 12, and minutes and seconds are 0. With both fields zero, as an empty-date writer produces, the raw properties still return 0 and `LastModified` returns null, because the month field is 0.

One edge to keep in mind: the seconds value is always even, because the format stores half-seconds. A file written at an odd second therefore comes back one second earlier. That is inherent to the format, not something to correct here. I also leave the UTF-8 flag and the extended-timestamp extra fields alone. Some writers store a more precise time in `ExtraField`, but parsing extra-field records is a separate feature, and the DOS time is the one that is always present.

A test should pin down the example above. It should check that an all-zero pair gives null, and that hour 24 (time 0xC000) and 29 February in a non-leap year (date for 2023, month 2, day 29) give null and do not throw. It should check that 29 February 2024 decodes correctly, and that a time of 0xBF7D (23:59:58) round-trips exactly. It should also confirm that `Read` still returns the same length and that the raw properties are unchanged after the new property is read.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -35,14 +36,23 @@
         /// <summary>
         /// Gets or sets the last mod file time.
         /// </summary>
-        /// <value>The last mod file time.</value>
+        /// <value>The last mod file time in MS-DOS format; see <see cref="LastModified"/> for the decoded value.</value>
         public ushort LastModFileTime { get; set; }
 
         /// <summary>
         /// Gets or sets the last mod file date.
         /// </summary>
-        /// <value>The last mod file date.</value>
+        /// <value>The last mod file date in MS-DOS format; see <see cref="LastModified"/> for the decoded value.</value>
         public ushort LastModFileDate { get; set; }
+
+        /// <summary>
+        /// Gets the last modification date and time decoded from the MS-DOS date and time fields.
+        /// </summary>
+        /// <value>The last modification time, or <c>null</c> if the stored fields do not form a valid date and time.</value>
+        public DateTime? LastModified
+        {
+            get { return DosDateTimeToDateTime(this.LastModFileDate, this.LastModFileTime); }
+        }
 
         /// <summary>
         /// Gets or sets the CRC32.
@@ -206,5 +216,36 @@
             //Return length of this structure
             return br.BaseStream.Position - initialPos;
         }
+
+        /// <summary>
+        /// Converts an MS-DOS date and time pair to a <see cref="DateTime"/>
+        /// </summary>
+        /// <param name="dosDate">Date: bits 0-4 day, bits 5-8 month, bits 9-15 years since 1980</param>
+        /// <param name="dosTime">Time: bits 0-4 seconds / 2, bits 5-10 minutes, bits 11-15 hours</param>
+        /// <returns>The decoded time, or null if any part is out of range</returns>
+        private static DateTime? DosDateTimeToDateTime(ushort dosDate, ushort dosTime)
+        {
+            int year = 1980 + ((dosDate >> 9) & 0x7F);
+            int month = (dosDate >> 5) & 0x0F;
+            int day = dosDate & 0x1F;
+            int hour = (dosTime >> 11) & 0x1F;
+            int minute = (dosTime >> 5) & 0x3F;
+            int second = (dosTime & 0x1F) * 2;
+
+            //Reject dates that do not exist, such as the all-zero date
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            //Reject times that do not exist
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            //The MS-DOS fields carry no time zone
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+        }
     }
 }
